The constraint type and subentity subtype enums pack several facts into the bits of one value, but only their comments explain how to read them. Anyone who needs the group of a constraint, or the index inside a subentity value, has to repeat the masks and casts by hand, and an index too large for its field silently spoils the subtype. Provide a ready way to tell geometric from dimensional constraints, to recognise a single constraint as opposed to a group, and to split and build subentity values, refusing an index that does not fit. Existing names and numeric values must stay unchanged.

Both enums here are bit layouts that only their comments explain. The constraint type summary says geometric bits run from 0x1 to 0x800, dimensional bits from 0x4000 to 0x80000, and that 0x1000 to 0x2000 are unused. The subentity summary says the low 24 bits hold an index and bits 24 to 27 the subtype. All of that is correct, yet none of it can be called. Each caller has to turn the sentence into masks and casts, and probably does it slightly differently each time.

The constraint side has a trap in it. DimLinear is DimHorizontal | DimVertical, which is 0x0C000, and Any is 0xFCFFF. These are groups, but they share a type with the individual constraints, so nothing separates "this is one constraint" from "this is a set to test against". A plain test against the geometric mask also answers a looser question than it seems to: it only says that some geometric bit is present, not that the value is geometric.

Take DimHorizontal combined with bit 0x1, which is 0x4001. Masking with 0x00FFF gives 0x1 and masking with 0xFC000 gives 0x4000, so hand-written tests of that sort call the value both geometric and dimensional. I want the strict reading: a value belongs to a group when it is not null and has no bit outside that group. Under that rule 0x4001 is neither, DimHorizontal alone is dimensional, and a value such as 0x1001, which touches an unused bit, is not geometric even though its low bit is.

For the single test I first require that nothing lies outside Any, then that the value is non-zero, then that it is a power of two. DimHorizontal is 0x4000, and 0x4000 & 0x3FFF is 0, so it counts as single. DimLinear is 0xC000, and 0xC000 & 0xBFFF is 0x8000, so it does not. The order matters slightly as well: the sign bit alone is rejected by the Any check before the subtraction runs, so the expression cannot overflow even in a checked build.

The subentity side is where mistakes cost more, because composing a value can go wrong without a sign. The comment gives End with index 3 as 0x5000003, so End itself is 0x5000000. If someone adds an index of 0x1000000 to it, the sum is 0x6000000, which is exactly Center with index 0. If they combine the two with a bitwise or, the result is 0x5000000, End with index 0. Either way the index is lost, and in the first case the subtype is wrong too. An index of -1 combined by or sets every bit.

So building a value needs a range check and not just a shorter spelling. WithIndex accepts 0 up to IdxMask, which is 16777215, and throws ArgumentOutOfRangeException for anything else, including negatives. End with 3 gives 0x5000003, as the comment promises, while End with 0x1000000 is refused. I let it replace an index that is already there, so 0x5000003 with index 4 gives 0x5000004. Merging the two indexes with an or would be another silent corruption. Anything above bit 27 is dropped, since it belongs to neither field.

Reading is simpler: GetIndex masks with IdxMask and returns an int, and GetSubType masks with SubTypeMask and keeps the enum type, so its result compares directly with members such as Center. For 0x5000003 they give 3 and 0x5000000. I don't validate the subtype, because four bits leave room for more values than the named ones, and a reader should report what is stored and not judge it.

I considered marking the constraint type with the Flags attribute. It would document the intent, but it changes what ToString returns for combined values, and it still answers none of the questions above. A separate struct for the packed subentity value would be cleaner in the abstract, but it would force every signature that takes the enum to change. Extension methods sit beside the layouts they interpret and leave the enums as they are.

Compatibility is therefore easy to argue. No member is renamed or renumbered, so anything saved as a number keeps its meaning. I know ConstraintInfo is constructed with ConstraintType.DimRadial elsewhere in the program, and that call is unaffected. The one new import is System, for the exception type. What still has to be checked is whether the project already has extension methods with the same names on these enums, which I think is unlikely.

The comments should lead to the methods, so I extend the summaries beside both layouts. A test should pin CT_Null as false for all three questions, DimLinear as dimensional but not single, Any as neither geometric nor dimensional, and 0x4001 and 0x1001 as above. For subentity values it should cover the round trip through 0x5000003, replacement of an existing index, both ends of the range at 0 and 0xFFFFFF, and the exception for -1 and 0x1000000.

@@ -1,5 +1,6 @@
 using Pelvira.DatabaseServices;
 using Pelvira.DatabaseServices.Constraints;
+using System;
 using System.CodeDom.Compiler;
 
 namespace Pelvira.DatabaseServices.Constraints
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Geometric bits are 0x1 to 0x800, dimensional bits 0x4000 to 0x80000; 0x1000 to 0x2000 are
-    /// unused.
+    /// unused. A value may hold several bits: see IsGeometric, IsDimensional and IsSingle in
+    /// ConstraintTypeExtensions.
     /// </summary>
     public enum ConstraintType
     {
@@ -41,7 +43,8 @@
         DimHorizontal = 0x04000, // размерное горизонтальное условие
         DimVertical = 0x08000, // размерное вертикальное условие
         /// <summary>
-        /// DimLinear is 0x0C000, so testing it matches either direction.
+        /// DimLinear is 0x0C000, so testing it matches either direction. It is a group of two
+        /// constraints, so IsSingle gives false for it.
         /// </summary>
         DimLinear = DimHorizontal | DimVertical, // размерное линейное условие (горизонтальное или вертикальное)
         DimAligned = 0x10000, // размерное выровненное условие
@@ -58,8 +61,37 @@
         Any = 0xFCFFF
     }
 
+    public static class ConstraintTypeExtensions
+    {
+        /// <summary>
+        /// True when the value has geometric bits and no others; CT_Null gives false.
+        /// </summary>
+        public static bool IsGeometric(this ConstraintType type)
+        {
+            return type != ConstraintType.CT_Null && (type & ~ConstraintType.Geom) == 0;
+        }
+
+        /// <summary>
+        /// True when the value has dimensional bits and no others; CT_Null gives false.
+        /// </summary>
+        public static bool IsDimensional(this ConstraintType type)
+        {
+            return type != ConstraintType.CT_Null && (type & ~ConstraintType.Dim) == 0;
+        }
+
+        /// <summary>
+        /// True for exactly one constraint bit; CT_Null and groups such as DimLinear give false.
+        /// </summary>
+        public static bool IsSingle(this ConstraintType type)
+        {
+            int bits = (int)type;
+            return (type & ~ConstraintType.Any) == 0 && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
+
     /// <summary>
     /// Low 24 bits hold an index, bits 24 to 27 the subtype; e.g. End with index 3 is 0x5000003.
+    /// SubentSubTypeExtensions builds and splits such values.
     /// </summary>
     public enum SubentSubType
     {
@@ -74,9 +106,39 @@
 
         /// <summary>
         /// value &amp; IdxMask gives the index; value &amp; SubTypeMask gives the subtype.
+        /// GetIndex and GetSubType apply these masks.
         /// </summary>
         IdxMask = 0xFFFFFF,
         SubTypeMask = 0xF000000
+    }
+
+    public static class SubentSubTypeExtensions
+    {
+        /// <summary>
+        /// The index in the low 24 bits; 0x5000003 gives 3.
+        /// </summary>
+        public static int GetIndex(this SubentSubType value)
+        {
+            return (int)(value & SubentSubType.IdxMask);
+        }
+
+        /// <summary>
+        /// The subtype without its index; 0x5000003 gives End.
+        /// </summary>
+        public static SubentSubType GetSubType(this SubentSubType value)
+        {
+            return value & SubentSubType.SubTypeMask;
+        }
+
+        /// <summary>
+        /// Keeps the subtype and replaces the index, which must lie between 0 and IdxMask.
+        /// </summary>
+        public static SubentSubType WithIndex(this SubentSubType value, int index)
+        {
+            if (index < 0 || index > (int)SubentSubType.IdxMask)
+                throw new ArgumentOutOfRangeException("index");
+            return value.GetSubType() | (SubentSubType)index;
+        }
     }
 
     /// <summary>
